The tests check Chinese text only at two points: the raw string-to-bytes helper, and one XML element that goes through bytes. Nothing checks that a Chinese setting survives a save and read from disk, or a ToString and LoadConfig round trip. Chinese inner text and attribute values set or read through the XML helpers are not checked either. Every one of these paths encodes text on its own, so a wrong encoding in any of them would go unnoticed. The suite should follow non-ASCII text through each path, and also confirm that the byte helper gives standard UTF-8.

The suite exists to pin down how settings and XML move between memory, text, bytes and files. The one place where that movement can quietly go wrong is character encoding. Today non-ASCII text appears in just two tests. `TextAndBytes_Utf8KeepsChineseWhole` checks that "配置a" becomes 7 bytes and decodes back. `XmlAsTextAndBytes_RoundTrips` loads `<item>配置</item>` and reads it back after `XmlToBytes` and `BytesToXml`. Every other test uses plain ASCII names and values such as "name", "mi", "key", "value", "text" and "42".

That leaves several paths where only ASCII is exercised. The in-memory test sets "name" and "empty", and then feeds `config.ToString()` back into `LoadConfig`. The file test saves a single pair, "key" and "value", reads it with `ReadConfig` and `ReadConfigByDir`, and checks it with `Get`. With ASCII input, UTF-8, Latin-1 and the system code page all agree. So the file test would pass even if `SaveConfig` or `ReadConfig` used a different encoding from `StringToBytes`. I have not confirmed that both go through the same conversion, and the suite should not depend on that guess.

The XML side has the same gap. `XmlTreeEditing_AddSelectRemoveReplaceAndAttributes` writes 1, null and "new" as inner text and 5 as an attribute. `TypedReads_ParseOrFallBack` reads only ASCII strings. `XmlAsTextAndBytes_RoundTrips` puts Chinese inside an element, but its attribute `a` is "1". Attribute values are escaped differently from element text when serialised, so Chinese in an attribute is a separate case that the byte round trip does not cover yet.

The byte test also checks less than its name claims. It asserts the length 7 and that `BytesToString` undoes `StringToBytes`. A pair of functions that agree with each other on any scheme giving each Chinese character three bytes and 'a' one would pass that. So would an encoder that counts right but orders bytes differently, or that puts a preamble in front while the decoder strips it. I want the test to say the bytes are exactly what standard UTF-8 gives. The simplest check compares them with `Encoding.UTF8.GetBytes` from the standard library, which never writes a byte order mark. That needs `using System.Text;`. "配" is U+914D, so its UTF-8 form is E9 85 8D, and the whole array for "配置a" ends with 0x61 for 'a'. I also want a string that mixes widths. "aé配" should take 1 + 2 + 3 = 6 bytes. That rules out an encoder that happens to give three bytes to every non-ASCII character.

I considered pulling the encoding cases into one new test class. The behaviour under test belongs to the existing tests, though: the in-memory round trip, the file round trip, tree editing, typed reads and XML serialisation. Each test already sets up its state, so a Chinese case added next to the ASCII one reads as a sharper version of that test. The one exception is the file path. It needs its own temporary directory and cleanup, so I add a separate fact that copies the setup of the existing file test.

For the in-memory test, I keep the existing assertion on `{ "name=mi", "empty=" }` exactly as it is. After it, I reset with `LoadConfig("")` and set a Chinese name and value, "名称" to "配置". Then I check `Get`, feed `ToString()` back into `LoadConfig`, and expect `GetAll` to give exactly `{ "名称=配置" }`. A Chinese key, not just a Chinese value, matters because the key side of the text format gets parsed as well.

The new file test sets three entries in order: "名称" to "配置", "empty" to "", and "mixed" to "a配置b". It records `ToString()` before saving, saves to `SYS_Config.fileName` inside a fresh directory from `Directory.CreateTempSubdirectory`, clears with `LoadConfig("")`, and reads the file back with `ReadConfig`. It then expects `GetAll` to give the three pairs in insertion order, and `ToString()` to equal the text recorded before the save. It also checks that `Get("名称")` is "配置". Finally it checks that the empty value still reads as the default through `Get("empty", "def")`, the same way it does in memory. After that it clears again and repeats the read through `ReadConfigByDir`. That way both read paths that the earlier test already covers are checked with non-ASCII data. The finally block deletes the directory as the existing test does.

For the tree-editing test, I leave every existing assertion alone and add a short block at the end. `SetNodeInnterText(config, "c", "配置")` should add a new child, just as "b" was added after "a" earlier in the same test. Reading it back through `SelectSingleNode` should give "配置". After that, the child count should be 2, with "b" then "c". `SetAttribute(config, "zh", "配置")` should read back unchanged through `GetAttribute`.

For typed reads, I add `<zh>配置</zh>` to the literal passed to `LoadXml` and check it with both string overloads. The plain overload should return "配置". The overload with a default should also return "配置", since the default is only used when the node is missing. None of the numeric or bool assertions change. They name their nodes, and a new sibling does not affect them.

For serialised XML, I add `zh=\"配置\"` to the root in `LoadXmlConfig`. The existing assertions then run against a document that has Chinese both in an attribute and in element text. The check on `a` equal to "1" still holds. After the byte round trip, `back.GetAttribute("zh")` should be "配置". I also add a text round trip. Passing `text` to `LoadXmlConfig` again and serialising the result with `XmlToString` should give back the same `text`. That covers the string path the same way the existing lines cover the byte path.

Here is how two inputs behave today and after the change. For "配置a", the present lines assert 7 bytes and a matching decode. The new lines also assert that the array equals E9 85 8D E7 BD AE 61, which is `Encoding.UTF8.GetBytes("配置a")`. For a settings file with "名称=配置", the present suite never writes such a file. The new test expects `GetAll` after `ReadConfig` to give "名称=配置", "empty=" and "mixed=a配置b", in that order.

There are edge cases I deliberately leave out. I do not assert how `BytesToString` treats a leading byte order mark. I also do not assert what `SaveConfig` writes byte for byte. Both are implementation choices the suite has never pinned down, and the new tests only require that text comes back unchanged. I also avoid asserting what `Set` does to an existing key, because nothing in the file shows whether it replaces or appends.

Finally, the header comment lists what the suite covers, so it gains a sentence saying that Chinese text is followed through each path and why. The sentences about the shared singleton, `LoadConfig("")` resets and disabled parallel runs stay, only rewrapped. The new file test calls `LoadConfig("")` first, like every other config test, so that guidance still holds.

@@ -2,12 +2,16 @@
  * Checks SYS_Config, a shared singleton that keeps name/value settings, turns them into text, and
  * saves, reads and converts them to UTF-8 bytes. It also checks the MIXml static helpers, which
  * edit an XML tree, read child text as typed values with fallbacks, and round-trip XML through
- * strings and bytes. Every config test works on SYS_Config.instance, so each one first calls
- * LoadConfig("") to reset it to a loaded, empty state. Parallel runs are turned off for the whole
- * assembly, because the singletons are shared across test classes.
+ * strings and bytes. Chinese text is followed through each of these paths (settings in memory and
+ * on disk, raw bytes, XML inner text, attributes and serialised XML), because each path encodes or
+ * decodes text on its own and a wrong encoding would only show up on non-ASCII input. Every config
+ * test works on SYS_Config.instance, so each one first calls LoadConfig("") to reset it to a
+ * loaded, empty state. Parallel runs are turned off for the whole assembly, because the singletons
+ * are shared across test classes.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using MILibraryConfig;
 using Xunit;
@@ -38,6 +42,13 @@
             // the empty value survives even though Get hides it.
             config.LoadConfig(config.ToString());
             Assert.Equal(new[] { "name=mi", "empty=" }, config.GetAll().Select(a => a.Name + "=" + a.Value));
+
+            // Chinese names and values go through ToString and LoadConfig unchanged as well.
+            config.LoadConfig("");
+            config.Set("名称", "配置");
+            Assert.Equal("配置", config.Get("名称"));
+            config.LoadConfig(config.ToString());
+            Assert.Equal(new[] { "名称=配置" }, config.GetAll().Select(a => a.Name + "=" + a.Value));
         }
 
         [Fact]
@@ -76,6 +87,41 @@
         }
 
         [Fact]
+        public void SettingsFile_ChineseAndEmptyValuesSurviveSaveAndRead()
+        {
+            SYS_Config config = SYS_Config.instance;
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string path = Path.Combine(dir, SYS_Config.fileName);
+            try
+            {
+                config.LoadConfig("");
+                config.Set("名称", "配置");
+                config.Set("empty", "");
+                config.Set("mixed", "a配置b");
+                string saved = config.ToString();
+                config.SaveConfig(path);
+
+                // Reading the file back must give the same entries, in the same order, as the
+                // text that was saved; a mismatched encoding would garble the Chinese characters.
+                config.LoadConfig("");
+                config.ReadConfig(path);
+                Assert.Equal(new[] { "名称=配置", "empty=", "mixed=a配置b" }, config.GetAll().Select(a => a.Name + "=" + a.Value));
+                Assert.Equal(saved, config.ToString());
+                Assert.Equal("配置", config.Get("名称"));
+                // As in memory, the stored empty value still reads back as the default.
+                Assert.Equal("def", config.Get("empty", "def"));
+
+                config.LoadConfig("");
+                config.ReadConfigByDir(dir);
+                Assert.Equal(new[] { "名称=配置", "empty=", "mixed=a配置b" }, config.GetAll().Select(a => a.Name + "=" + a.Value));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void TextAndBytes_Utf8KeepsChineseWhole()
         {
             byte[] bytes = SYS_Config.StringToBytes("配置a");
@@ -83,6 +129,15 @@
             // 3 + 1 = 7.
             Assert.Equal(7, bytes.Length);
             Assert.Equal("配置a", SYS_Config.BytesToString(bytes));
+            // The bytes are exactly the standard UTF-8 encoding with no byte order mark in front,
+            // so "配" starts the array as E9 85 8D and 'a' ends it as 61.
+            Assert.Equal(Encoding.UTF8.GetBytes("配置a"), bytes);
+
+            // Mixed widths: 'a' takes 1 byte, 'é' takes 2 and '配' takes 3, so 1 + 2 + 3 = 6.
+            byte[] mixed = SYS_Config.StringToBytes("aé配");
+            Assert.Equal(6, mixed.Length);
+            Assert.Equal(Encoding.UTF8.GetBytes("aé配"), mixed);
+            Assert.Equal("aé配", SYS_Config.BytesToString(mixed));
         }
 
         [Fact]
@@ -121,13 +176,25 @@
             MIXml.SetAttribute(config, "n", 5);
             Assert.Equal("5", MIXml.GetAttribute(config, "n"));
             Assert.Equal("def", MIXml.GetAttribute(config, "missing", "def"));
+
+            // Chinese text is kept as is, both as inner text of a new child and as an attribute
+            // value.
+            MIXml.SetNodeInnterText(config, "c", "配置");
+            Assert.Equal("配置", MIXml.SelectSingleNode(config, "c").InnerText);
+            Assert.Equal(2, config.ChildNodes.Count);
+            Assert.Equal("c", MIXml.GetNode(config, 1).Name);
+            MIXml.SetAttribute(config, "zh", "配置");
+            Assert.Equal("配置", MIXml.GetAttribute(config, "zh"));
         }
 
         [Fact]
         public void TypedReads_ParseOrFallBack()
         {
-            XmlElement node = MIXml.LoadXml("<r><s>text</s><i>42</i><f>1.5</f><d>2.25</d><b>true</b><bad>x</bad></r>");
+            XmlElement node = MIXml.LoadXml("<r><s>text</s><i>42</i><f>1.5</f><d>2.25</d><b>true</b><bad>x</bad><zh>配置</zh></r>");
             Assert.Equal("text", MIXml.GetNodeInnerText(node, "s"));
+            // Chinese inner text reads back unchanged through both string overloads.
+            Assert.Equal("配置", MIXml.GetNodeInnerText(node, "zh"));
+            Assert.Equal("配置", MIXml.GetNodeInnerText(node, "zh", "flag"));
             // The string read returns "" for a missing node, and a given default is only used when
             // the node is absent.
             Assert.Equal("", MIXml.GetNodeInnerText(node, "missing"));
@@ -152,7 +219,7 @@
         [Fact]
         public void XmlAsTextAndBytes_RoundTrips()
         {
-            XmlElement config = MIXml.LoadXmlConfig("<config a=\"1\"><item>配置</item></config>");
+            XmlElement config = MIXml.LoadXmlConfig("<config a=\"1\" zh=\"配置\"><item>配置</item></config>");
             Assert.Equal("1", config.GetAttribute("a"));
             string text = MIXml.XmlToString(config);
             // Serialising the root element or its document gives the same text.
@@ -163,6 +230,13 @@
             XmlElement back = MIXml.BytesToXml(MIXml.XmlToBytes(config.OwnerDocument));
             Assert.Equal(text, MIXml.XmlToString(back));
             Assert.Equal("配置", MIXml.GetXmlSelectSingleNode("config/item", back.OwnerDocument).InnerText);
+            // Chinese in an attribute value survives the byte trip as well.
+            Assert.Equal("配置", back.GetAttribute("zh"));
+
+            // Loading the serialised text again and serialising it gives the same text.
+            XmlElement reloaded = MIXml.LoadXmlConfig(text);
+            Assert.Equal(text, MIXml.XmlToString(reloaded));
+            Assert.Equal("配置", reloaded.GetAttribute("zh"));
         }
     }
 }
